Constructing an IndexOfCombination is slower than it needs to be. To fill the two 16-bit rank tables, the constructor scans all sixteen bit positions of every one of the 65536 words, up to twice, and adds up a binomial coefficient for every set bit, although most of each sum has already been worked out for a smaller word. The program builds several of these objects, so the cost is paid again each time. Please make construction do far less work per word. The contents of LowWordTable, HighWordTable and CombinedTable must stay exactly as they are today.

The constructor spends its time in the loop over w. For each of the 65536 words it walks i from 15 down to 0 to fill HighWordTable, which is 1,048,576 bit tests, and calls Choose_K_OutOf_N once per set bit. With eight bits set on average, that is 524,288 calls for the high table alone. Words with no more than numChosen bits then get a second walk of the same length for LowWordTable. The program creates one instance for 4 of 32 and another for 12 of 32, among others, so this is repeated per instance.

The waste is that these sums overlap. In the high table the highest bit counts as member numChosen and each lower bit as one member fewer. Taking away the lowest set bit therefore changes nothing about the other bits' members, so the remaining word's entry is exactly the sum without its last term. In the low table members are counted from the bottom, so the same holds when the highest set bit is removed. Both shortened words are numerically smaller than w, so an ascending loop has already filled their entries.

That gives one addition per table entry. For the high table I take rest = w & (w - 1), look up its bit count, add one to get numSet, and add the coefficient for element lowest + 16 as member numChosen - numSet + 1. For the low table I clear the highest bit and add the coefficient for element highest as member numSet. The bit counts live in a local array, which costs some temporary memory during construction. I prefer that to NumberOfBitsSet, because its counting depends on DoInit having run and the constructor should not acquire that ordering requirement.

Finding the two bit positions has to be cheap as well. The highest bit only ever moves up as w grows, so a running variable that advances when w reaches the next power of two is enough. For the lowest bit a short while loop suffices: half the words are odd and stop at once, and over the whole range it takes roughly one step per word. The loop starts at 1, because word 0 has no bit to remove and its entries are already zero in a fresh array.

Take numChosen = 4 and w = 0b1011. The present high walk adds C(19,4) = 3876, C(17,3) = 680 and C(16,2) = 120, giving 4676, and the low walk adds C(3,3) = 1, C(1,2) = 0 and C(0,1) = 0, giving 1. With the new lines rest is 0b1010, whose high entry is 4556, and adding C(16,2) = 120 gives 4676 again. The low entry starts from 0b0011, which is 0, and adds C(3,3) = 1, so it is 1 as well.

Words with too many bits need care, since they must remain 0 in both tables. With numChosen = 4 and w = 0b11111, the present code counts five bits, resets the high entry and skips the low one. The new code gets numSet = 5 from the four bits of 0b11110 and reaches the same reset, while the low entry keeps its initial zero. Such a word is never used as a starting point for a valid one, because removing a bit from a word that fits leaves another that fits. The coefficient call may see a member number of zero or less here, but the present walk already makes such calls for the same words.

CombinedTable is a plain concatenation, so two Array.Copy calls can replace the element-by-element loop, with the high half still at offset 65536. FdfTrackAssignment adds entries of HighWordTable and LowWordTable directly, so the public arrays, their sizes and their values all have to stay put. The additions use the same UInt32 casts on the same terms, only in another order, which cannot alter the result.

A test should compare every entry of all three tables with a straightforward per-bit sum, for member counts such as 1, 4, 12 and 16. It should include word 0, the single-bit words where the highest bit advances, 0xFFFF, and words with exactly numChosen and numChosen + 1 bits. Any slip in the recurrence would show there, and timing need not be part of the test.

@@ -37,42 +37,38 @@
             // counting as element i+16 and the highest bit as member numChosen. LowWordTable ranks
             // them as the lowest members, so a mask with numChosen bits has rank
             // LowWordTable[low]+HighWordTable[high]. Words with more bits than numChosen get 0.
-            for (uint w = 0; w < 65536; w++)
-            {
-                int numSet = 0;
-                this.HighWordTable[w] = 0;
-                this.LowWordTable[w] = 0;
-                for (int i = 15; i >= 0; i--)
-                {
-                    if ((w & (1 << i)) != 0)
-                    {
-                        this.HighWordTable[w] += (UInt32)Choose_K_OutOf_N(i + 16, numChosen - numSet);
-                        numSet++;
-                    }
-                }
+            // Each entry adds one coefficient to the entry of a smaller word that has one bit less,
+            // so the words are taken in ascending order. Word 0 keeps its initial 0.
+            int[] numSetOfWord = new int[65536];
+            int highest = -1;
+            for (uint w = 1; w < 65536; w++)
+            {
+                if ((w >> (highest + 1)) != 0)
+                    highest++;
+                int lowest = 0;
+                while ((w & (1u << lowest)) == 0)
+                    lowest++;
+                // Without its lowest bit, the word's other bits keep their places as top members.
+                uint rest = w & (w - 1);
+                int numSet = numSetOfWord[rest] + 1;
+                numSetOfWord[w] = numSet;
+                this.HighWordTable[w] = this.HighWordTable[rest]
+                    + (UInt32)Choose_K_OutOf_N(lowest + 16, numChosen - numSet + 1);
                 if (numSet > numChosen)
                 {
                     this.HighWordTable[w] = 0;
                 }
                 else
                 {
-                    for (int i = 15; i >= 0; i--)
-                    {
-                        if ((w & (1 << i)) != 0)
-                        {
-                            this.LowWordTable[w] += (UInt32)Choose_K_OutOf_N(i, numSet);
-                            numSet--;
-                        }
-                    }
+                    // Without its highest bit, the other bits keep their places as lowest members.
+                    this.LowWordTable[w] = this.LowWordTable[w ^ (1u << highest)]
+                        + (UInt32)Choose_K_OutOf_N(highest, numSet);
                 }
             }
             // The low table comes first and the high table sits at offset 65536, so one array
             // serves both lookups.
-            for (int i = 0; i < 65536; i++)
-            {
-                this.CombinedTable[i] = LowWordTable[i];
-                this.CombinedTable[i + 65536] = HighWordTable[i];
-            }
+            Array.Copy(this.LowWordTable, 0, this.CombinedTable, 0, 65536);
+            Array.Copy(this.HighWordTable, 0, this.CombinedTable, 65536, 65536);
         }
 
         public UInt64 MaxIndex()
